The firmware and CRC rich text boxes only ever grow. Each append adds to the document, and nothing ever removes anything except an explicit clear. A long flashing session or many CRC checks can therefore pile up a very large document, which makes the main window slower and slower to lay out and scroll. There is a size limit declared in the class, but nothing uses it. Both boxes should stay within that limit on their own by dropping their oldest lines once they grow past it. The newest output must always stay visible.

Today updateCRCrichtext and updateFirmwareInfo_textbox marshal to the UI thread when needed and then call AppendText on CRCInfo_RTB or FirmwareInfo_RTB. The only thing that ever shrinks those documents is ClearCRCRTB or ClearFirmwareRTB, and each of those empties its box completely with Document.Blocks.Clear(). Between clears, every message stays in the FlowDocument. During a firmware update that reports progress line by line, that can mean many thousands of paragraphs. Every one of them takes part in layout, and the cost shows up in the UI thread.

The class already declares `int dropsize = 256000;` with no reader anywhere in these lines. That is clearly the intended cap on how much these boxes should hold. The job is to make the two append paths honour it. I keep the field's name and value, and I give it a doc comment that says what it now governs.

The straightforward version would measure the whole document after every append. That means building a TextRange from ContentStart to ContentEnd and taking Text.Length. But that is linear in the document size, so a box near the cap would pay roughly a quarter-million-character walk on every single message. Instead I keep a running count per box, firmwareRTBLength and crcRTBLength. Each append adds the message length to its count. Only when a count passes dropsize do I measure the real document and trim it.

Both counts live on the UI thread only. The increments sit after the early return in the append methods, so they run only on the branch that touches the control. The resets sit in the else branches of the two Clear methods. So no locking is needed. Clearing a box sets its count back to 0, because the document is then empty.

The trimming itself goes into one private helper, TrimRichTextBox, shared by both boxes rather than copied twice. It measures the document once. Then, while the measured length is above a target and more than one block remains, it removes Blocks.FirstBlock. From the running total it subtracts that block's own TextRange text length plus Environment.NewLine.Length, since paragraphs are separated by a line break in the document's text. So the document is measured once per trim, not once per removed block.

The target is deliberately lower than dropsize: it is dropsize minus a quarter of dropsize, which is 192000 for the current value. If I trimmed only down to dropsize, the very next message would push the count over again. Then every later append would re-measure the whole document, and I would be back to the cost I am trying to avoid. With this gap, a measurement happens only about once per quarter of dropsize of new text.

The helper keeps at least one block, so the newest output is never removed. If a single message is longer than the target, it stays whole. The same holds if a caller appends text without any line breaks, since AppendText then keeps extending one paragraph. In that case the measured length cannot drop under the target. If I stored that length as the new count, it would stay above dropsize, and every following append would measure again. To prevent that, the helper returns the smaller of the remaining length and the target. The count then restarts at the target, and the next measurement waits for another quarter of dropsize.

The running count is only an estimate, and I should be clear where it drifts. AppendText turns a bare line feed into a paragraph break. That break reads back as two characters in the document text, while msg.Length counted one. So the count can run a little low, and a box can go slightly past dropsize before the trim kicks in. Messages that already carry "\r\n" are counted in step with the document. The drift only delays a trim; it never causes text to be dropped early, because the decision to remove blocks rests on the freshly measured length, not on the count. If something outside this class writes to these boxes, the count also undercounts. The next measurement corrects it anyway.

A null msg deserves a thought. I only add to the count when msg is not null or empty, so the bookkeeping never throws where the old code would not. Whatever AppendText does with a null message happens before my line, exactly as before. The append methods still have no try/catch. A failure in the trim, like a failure in AppendText, reaches the caller, or is rethrown from Invoke on the marshaled path, just as the existing summary of updateCRCrichtext describes. I add a sentence to that summary about the cap, and a sentence to the file header. Nothing else about these methods changes: same names, same signatures, same marshaling.

The new code needs a few types from System.Windows.Documents: FlowDocument, TextRange and Block. This file already spells out many WPF types in full, such as System.Windows.Visibility and System.Windows.Media.Color. So I follow that style instead of adding a using directive, which also avoids any name clash with the DevExpress or Controls namespaces imported at the top. RichTextBox itself comes from System.Windows.Controls, which is already imported.

Here is a worked example. Suppose each firmware message is 150 characters, including its "\r\n". Under the present lines, message 1706 brings the document to 255900 characters, and after 3000 messages it holds 450000. Nothing ever shrinks it until ClearFirmwareRTB runs. Under the new lines, 1706 messages give a count of 255900, which is not above dropsize, so nothing is measured. Message 1707 brings the count to 256050, which is above 256000, so the helper measures the document. If the measurement agrees with the count, it drops the oldest paragraphs at 150 characters each, the 148 characters of text plus the newline the helper subtracts. After 427 paragraphs the running total is 256050 − 64050 = 192000, which is not above 192000, so the loop stops with 192000 left, and that becomes the new count. The next measurement comes after roughly another 427 messages.

A second case is a single 300000-character message appended to an empty box. The count becomes 300000 and the helper measures it. There is only one block, apart perhaps from an empty trailing paragraph, which the loop may take. So the long text stays, and the helper returns 192000 as the new count. Now take a short follow-up message. Under the new lines it raises the count only slightly above 192000, so no measurement happens, which is the point of returning the target. Under the present lines, both messages simply stay in the document.

Nothing outside the two rich text boxes changes. The progress bar, the log window and all the generic control setters and getters behave as before. The callers that clear these boxes from the main window keep working unchanged, and after a clear the counts are back at zero.

A test should pin down several things. Appending text that stays under dropsize leaves every block in place. Crossing dropsize removes oldest blocks first, stops once the measured length is at or below the target, and always leaves the last block. A single oversized block is never removed and does not cause a measurement on the next short append. Each Clear method resets its own box's count and leaves the other's untouched. And calling the append methods from a worker thread trims on the UI thread without a cross-thread exception.

@@ -9,6 +9,8 @@
  * use the main window's _e_ instead. On failure, getters return a fallback value: "", false or -1.
  * Several methods work on fixed controls reached through the stored main window, such as the
  * firmware and CRC rich text boxes, the firmware progress bar and the log window's output box.
+ * The firmware and CRC rich text boxes are kept near dropsize characters: once appends take one
+ * past that size, its oldest blocks are dropped, and the newest block is always kept.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -35,7 +37,43 @@
             _m = MainForm;
         }
 
+        /// <summary>
+        /// Largest number of characters the firmware and CRC rich text boxes should hold; once an
+        /// append takes a box past it, the oldest blocks are dropped until the box is down to three
+        /// quarters of this size.
+        /// </summary>
         int dropsize = 256000;
+
+        /// <summary>
+        /// Running character counts for the firmware and CRC rich text boxes. They are read and
+        /// written only on the UI thread, grow by the length of each appended message and are reset
+        /// by the matching Clear method; they only decide when the document is worth measuring.
+        /// </summary>
+        int firmwareRTBLength = 0;
+        int crcRTBLength = 0;
+
+        /// <summary>
+        /// Must run on the UI thread. Measures the whole document once and, while it is longer than
+        /// three quarters of dropsize, removes the first block, always keeping the newest block so
+        /// the latest message stays even when it alone is longer than that. Returns the new running
+        /// count: the remaining length, capped at the target so that a box that cannot be trimmed
+        /// further is not measured again on every append.
+        /// </summary>
+        private int TrimRichTextBox(RichTextBox rtb)
+        {
+            int target = dropsize - dropsize / 4;
+            System.Windows.Documents.FlowDocument doc = rtb.Document;
+            int length = new System.Windows.Documents.TextRange(doc.ContentStart, doc.ContentEnd).Text.Length;
+            while (length > target && doc.Blocks.Count > 1)
+            {
+                System.Windows.Documents.Block first = doc.Blocks.FirstBlock;
+                // Paragraphs are separated by a line break in the document's text, so that break is
+                // taken off the total along with the block.
+                length -= new System.Windows.Documents.TextRange(first.ContentStart, first.ContentEnd).Text.Length + Environment.NewLine.Length;
+                doc.Blocks.Remove(first);
+            }
+            return Math.Min(length, target);
+        }
 
         /// <summary>
         /// Empties the firmware rich text box by removing every block from its FlowDocument, so
@@ -54,6 +92,7 @@
                 else
                 {
                     _m.FirmwareInfo_RTB.Document.Blocks.Clear();
+                    firmwareRTBLength = 0;
                 }
             }
             catch (Exception ex) { _m._e_.exhaust_pipe_big(ENG_US_Strings.EXCEPTION_OCCURRED, ex); }
@@ -924,13 +963,15 @@
                 else
                 {
                     _m.CRCInfo_RTB.Document.Blocks.Clear();
+                    crcRTBLength = 0;
                 }
             }
             catch (Exception ex) { _m._e_.exhaust_pipe_big("MT Exception : ", ex); }
         }
         /// <summary>
         /// Appends text to the CRC rich text box. There is no try here, so errors reach the caller,
-        /// and on the marshaled path Invoke rethrows them on the calling thread.
+        /// and on the marshaled path Invoke rethrows them on the calling thread. Once the box grows
+        /// past dropsize characters, its oldest blocks are dropped by TrimRichTextBox.
         /// </summary>
         public void updateCRCrichtext(string msg)
         {
@@ -944,6 +985,16 @@
             }
             // AppendText adds no separator of its own, so any line breaks must already be in msg.
             _m.CRCInfo_RTB.AppendText(msg);
+            // The running count only estimates the size, so the document is measured and trimmed
+            // only once the estimate passes dropsize.
+            if (!string.IsNullOrEmpty(msg))
+            {
+                crcRTBLength += msg.Length;
+            }
+            if (crcRTBLength > dropsize)
+            {
+                crcRTBLength = TrimRichTextBox(_m.CRCInfo_RTB);
+            }
 
         }
         /// <summary>
@@ -960,6 +1011,14 @@
             }
 
             _m.FirmwareInfo_RTB.AppendText(msg);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                firmwareRTBLength += msg.Length;
+            }
+            if (firmwareRTBLength > dropsize)
+            {
+                firmwareRTBLength = TrimRichTextBox(_m.FirmwareInfo_RTB);
+            }
         }
 
         /// <summary>
